Let designers decide what hitting a wall costs the bounce ball. Today it rebounds off walls and other obstacles without any limit at full speed, and a shot that has ricocheted around a room deals the same damage as a direct one, so there is no way to tune ricochets.

We want per-ball inspector settings for how many wall bounces it survives, how much horizontal speed it keeps on each, and how much damage it keeps on each. Balls that leave these settings alone must behave as they do now, and bouncing on the ground must not count.

The ball's obstacle handling is a pure reflection. When nothing else claims the contact and the collider is off the Ground layer, the code flattens the contact normal, normalises it and mirrors lastVelocity across it. Nothing records that this happened, so the third ricochet is treated exactly like the first. The only value in the inspector that bounds the ball's life is lifeTime, which measures seconds and not bounces.

Damage has the same blind spot. It starts from hitDamage, an evolve component may substitute its own figure, and the result goes straight into the hit checks. With hitDamage at 30, a target struck after four walls takes the same 30 as one struck directly, unless an evolve component says otherwise. A designer who wants blind ricochets to be weaker can only lower hitDamage, which weakens aimed throws as well.

So the need is a count of wall bounces plus three settings that use it: a limit, a speed factor and a damage factor. Shortening lifeTime is the nearest existing lever, but it is a poor substitute, because it also cuts short a ball crossing an open arena that never touches a wall. The count belongs where the reflection happens, since that is the one place that knows a wall bounce took place.

Defaults matter because ball prefabs already exist and other scripts already throw them. I give the limit a default of 0, meaning unlimited, and both factors a default of 1. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing balls pick up these neutral values without anyone opening the prefab. The AI joker's attack script only calls SetBounceBallOwner, and the charge scripts recognise the ball by its object name; neither is touched.

Take lastVelocity (4, -1, 0) and a wall normal of (-1, 0, 0). The dot product is -4, so the present lines give (-4, -1, 0), and with a speed factor of 1 the new ones give the same. With the factor at 0.5 the new result is (-2, -1, 0). I scale only x and z, because the fall and the hop off the ground are a separate matter, and a wall should not change how high the ball is travelling.

For the limit, a value of 2 should mean that the ball reflects twice and is removed at the third wall. That reads naturally in the inspector, and it means the check has to come before the increment. With the default 0 the check never fires. On removal I mark the ball expired and destroy it on the spot from the server-side collision handler, with no hit sound, because no player or AI was struck.

The count can go wrong when one physics step reports several contacts. A ball that lands in a corner, or on the seam between two wall colliders, can get two collision callbacks before the next FixedUpdate. Counting both would use up two bounces for what looks like one. I therefore keep a flag that is raised by the first counted bounce and cleared in FixedUpdate, which runs ahead of the step's collision callbacks. A second contact still reflects from lastVelocity, as it does now, but costs nothing extra. The speed factor isn't applied twice either, since each reflection starts from the stored lastVelocity and not from the result of the previous one.

Another case is a contact from directly above or below, such as the top of a crate that isn't on the Ground layer. Clearing y leaves a zero normal there, and the present formula then hands back lastVelocity unchanged. Calling that a wall bounce would be wrong, so I return early with the same velocity and leave the count alone. Normalising yields either a unit vector or exactly zero, so comparing with Vector3.zero is a safe test.

A blocking warrior or a successful cure check also ends up in the reflection, as the comment above the hit checks explains. I count those as wall bounces too. The ball really does rebound there, and exempting them would need the collision handler to remember why the earlier branches declined the contact. The consequence is that a ball with no bounces left vanishes against a raised block, which seems a sensible result. That comment needs a few more words so the rule isn't a surprise.

For damage I scale the final figure, after the evolve components have had their say. Passing a reduced base into CheckGetEvolveDamage is the alternative, but if that method returns a value of its own the reduction would probably be lost. Scaling afterwards covers both situations with a single rule. With a base of 30 and a factor of 0.8, one bounce gives 24, and two give 19.2, which rounds to 19. At a factor of 1 the result is still 30.

Rounding can push a small value down to zero, and a hit that lands but does nothing would look broken. I keep a floor of 1 whenever the incoming damage is positive. A figure of zero or less passes through untouched, so if an evolve component ever answers with zero, the floor doesn't turn that into damage. A ball that hasn't bounced also returns its damage unchanged.

I restrict both factors to the range from 0 to 1 in the inspector. Allowing more than 1 would enable trick-shot bonuses, but with unlimited bounces the damage would compound without bound and the speed would climb until the ball tunnels through walls. That would be a different feature and would need caps of its own. A speed factor of 0 is legal and simply leaves the ball with its vertical motion after the first wall.

No networking change is needed. The counting happens in the server's collision handling, the velocity is assigned on the server's rigidbody as it is today, and the new fields are ordinary per-instance settings, not synchronised state. The count and the flag are reset alongside isExpired when the ball starts, so every throw begins fresh.

Tests should first pin the defaults: many wall contacts, unchanged horizontal speed, unchanged damage and no early removal. Then, with a limit of 2, the third wall contact in a separate step removes the ball, while two contacts within one step use up only one bounce. A zero horizontal normal must leave the count alone. For damage, 30 at 0.8 should give 24 and then 19, and 1 at 0.1 should stay at 1. One order dependence remains: if a wall and a player are touched in the same step, whichever callback comes first decides whether that bounce already counts. I accept that, because the engine delivers contacts one at a time.

@@ -6,6 +6,9 @@
  * name, and sends RpcCollisionEnter so each client plays the hit sound and destroys the ball.
  * Totems, duplicates and guards are expired instead, and the server destroys the ball at once. The
  * name given to SetBounceBallOwner is used both to skip the thrower and to find who gets the kill.
+ * Horizontal reflections are counted as wall bounces. maxWallBounces can limit how many the ball
+ * survives, and wallBounceSpeedFactor and wallBounceDamageFactor can make each one cost it speed
+ * and damage. The defaults leave wall bounces unlimited and free, and ground bounces never count.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,6 +25,15 @@
     public float groundCheckDistance;
     // 弹跳球存在的时间
     public float lifeTime;
+    // 弹跳球最多可以在墙壁上反弹的次数，0表示不限制
+    // With a limit of 2 the ball reflects twice and is removed by the third wall it touches.
+    public int maxWallBounces = 0;
+    // 每次撞墙反弹后保留的水平速度比例，1表示不减速
+    [Range(0.0f, 1.0f)]
+    public float wallBounceSpeedFactor = 1.0f;
+    // 每次撞墙反弹后保留的伤害比例，1表示伤害不衰减
+    [Range(0.0f, 1.0f)]
+    public float wallBounceDamageFactor = 1.0f;
 
     // 弹跳球的刚体组件
     private Rigidbody rigbody;
@@ -31,6 +43,10 @@
     private Vector3 lastVelocity;
     // 弹跳球是否失效
     private bool isExpired;
+    // 已经在墙壁上反弹的次数，只在服务器端计算
+    private int wallBounceCount;
+    // 当前物理帧内是否已经计算过撞墙反弹
+    private bool hasBouncedThisStep;
 
     // 弹跳球预启动
     public override void PreStartClient()
@@ -41,6 +57,8 @@
         rigbody.velocity = bounceForce * transform.forward;
         lastVelocity = rigbody.velocity;
         isExpired = false;
+        wallBounceCount = 0;
+        hasBouncedThisStep = false;
 
         // The lifetime timer removes the ball even if it never hits anything, and it is also the
         // fallback when RpcCollisionEnter can't find its target.
@@ -68,6 +86,10 @@
         // This is stored after the bounce adjustment, so OnCollisionEnter reflects the velocity
         // the ball had before the contact changed it.
         lastVelocity = velocity;
+
+        // The collision callbacks of this physics step come after FixedUpdate, so the first wall
+        // they report may be counted again.
+        hasBouncedThisStep = false;
     }
 
     // 弹跳球碰撞判定，只在服务器端执行
@@ -101,9 +123,13 @@
         else if (aiGargoyleEvolve != null)
             damage = aiGargoyleEvolve.CheckGetEvolveDamage(false, hitDamage);
 
+        // The wall bounce loss is applied last, so it also covers a value returned by an evolve
+        // component.
+        damage = GetDamageAfterWallBounces(damage);
+
         // A blocking warrior or a successful cure check skips this branch, and the ones below
         // usually don't match either, so a collider off the Ground layer gets the wall reflection
-        // instead.
+        // instead. That reflection counts as a wall bounce like any other.
         if (playerHealth != null
             && (warriorBlock == null || !warriorBlock.CheckBlocking(transform.position))
             && (gargoyleCure == null || !gargoyleCure.CheckCure()))
@@ -176,16 +202,70 @@
         else if (((1 << collision.collider.gameObject.layer) & LayerMask.GetMask("Ground")) == 0)
         {
             // 撞到墙壁等障碍物时水平反弹，地面的反弹在FixedUpdate中处理
-            Vector3 normal = collision.contacts[0].normal;
-            normal.y = 0.0f;
-            normal = normal.normalized;
-
-            // Reflects lastVelocity across the horizontal normal. For example, lastVelocity
-            // (4,0,0) and normal (-1,0,0) give a dot of -4 and a result of (-4,0,0). A normal
-            // pointing straight up or down becomes zero once y is cleared, so the ball keeps
-            // lastVelocity.
-            rigbody.velocity = lastVelocity - 2.0f * Vector3.Dot(lastVelocity, normal) * normal;
-        }
+            BounceOffWall(collision.contacts[0].normal);
+        }
+    }
+
+    // 撞墙后水平反弹，反弹次数用完时销毁弹跳球，只在服务器端调用
+    void BounceOffWall(Vector3 normal)
+    {
+        normal.y = 0.0f;
+        normal = normal.normalized;
+
+        // A normal pointing straight up or down becomes zero once y is cleared. That is the top
+        // or the underside of an obstacle and not a wall, so the ball keeps lastVelocity and no
+        // bounce is counted.
+        if (normal == Vector3.zero)
+        {
+            rigbody.velocity = lastVelocity;
+            return;
+        }
+
+        // No target was hit, so the ball is removed on the server without a hit sound.
+        if (!TryCountWallBounce())
+        {
+            isExpired = true;
+            Destroy(gameObject);
+            return;
+        }
+
+        // Reflects lastVelocity across the horizontal normal. For example, lastVelocity (4,0,0)
+        // and normal (-1,0,0) give a dot of -4 and a result of (-4,0,0).
+        Vector3 velocity = lastVelocity - 2.0f * Vector3.Dot(lastVelocity, normal) * normal;
+
+        // Only the horizontal speed is reduced; the height of the hops is left to bounceSpeed and
+        // gravity.
+        velocity.x *= wallBounceSpeedFactor;
+        velocity.z *= wallBounceSpeedFactor;
+        rigbody.velocity = velocity;
+    }
+
+    // 计算一次撞墙反弹，反弹次数已用完时返回false
+    bool TryCountWallBounce()
+    {
+        // A corner or a seam between two colliders can report several contacts in one physics
+        // step. They are one bounce, so only the first is counted.
+        if (hasBouncedThisStep)
+            return true;
+
+        if (maxWallBounces > 0 && wallBounceCount >= maxWallBounces)
+            return false;
+
+        wallBounceCount++;
+        hasBouncedThisStep = true;
+        return true;
+    }
+
+    // 根据撞墙反弹的次数计算衰减后的伤害
+    int GetDamageAfterWallBounces(int damage)
+    {
+        if (wallBounceCount == 0 || damage <= 0)
+            return damage;
+
+        // The factor applies once per bounce. For example, damage 30 and factor 0.8 give 24 after
+        // one bounce and 19 after two. A hit that had any damage keeps at least 1.
+        float factor = Mathf.Pow(wallBounceDamageFactor, wallBounceCount);
+        return Mathf.Max(1, Mathf.RoundToInt(damage * factor));
     }
 
     // 设置弹跳球的发射者，只在服务器端调用
